Translation always reports that it worked on the whole document, even when the user selected a few paragraphs and only those were translated. The translation confirmation dialog also never says which scope was used. Proofreading and optimization both tell the user whether the selection or the whole document was processed. Translation should do the same: report the scope it actually used, and show it in the confirmation text, so the user knows what they are accepting or rejecting before they click.

Today `ShowTranslateParagraphsDiffData` declares `rangeMode` as `EnumApplyRangeMode.All` and never assigns it again. Its closing comment says so: it always returns All. `FuncTranslate` passes that value through its out parameter. `InvokeTranslate` receives it as `rangeMode` and never reads it. The dialog content is `string.Format(Properties.Resources.translateFrmAskUserConfirmText)` with no arguments, so its wording never changes.

The translation does respect the selection, though. `generateParagraphPositions` calls `GetSelectedRange()`. With a selection it walks `selectedRange.Paragraphs` and `selectedRange.Tables`, and without one it walks the whole document's collections. The decision is made, but it stays inside that method in the local `hasSelection` and never reaches the caller. That is the cause of the gap: the one place that knows the scope has no way to report it.

I want the scope to come from the same place that decides which paragraphs get indexed. That way the reported mode cannot drift from what was actually translated. I could call `GetSelectedRange()` a second time in `ShowTranslateParagraphsDiffData`. That would create another COM range to release, and it could in principle disagree with the first call. Reading the flag out of `generateParagraphPositions` is more direct and costs nothing extra.

So I give `generateParagraphPositions` an overload with an `out bool usedSelection`. The parameterless version stays and simply delegates with a discard. Any other part of the partial class that calls the parameterless form keeps compiling and gets exactly the same list. `usedSelection` is set to false before the try, so the out parameter is definitely assigned even if the body throws. It is set to `hasSelection` right after `GetSelectedRange()` returns. If `GetSelectedRange()` itself throws, the flag stays false and the list stays empty. Reporting All in that case is acceptable, because nothing gets inserted anyway.

In `ShowTranslateParagraphsDiffData` the call becomes `generateParagraphPositions(out bool usedSelection)`. Right after it, `rangeMode` becomes `EnumApplyRangeMode.Selected` when the flag is true and stays `EnumApplyRangeMode.All` otherwise. The early return for a null active document still returns All. That path runs before any paragraphs are gathered, and nothing changes there. The closing comment about rangeMode always being All becomes false, so I rewrite it to describe the new behaviour.

If the insert loop throws after `rangeMode` has been set, the catch leaves `result` false and the method returns the computed mode alongside false. `FuncTranslate` then returns false. In `InvokeTranslate` the `if (result)` block does not run, so no dialog is built and the mode is unused. Per the comment there, `result` is still forced to true at the end and the code stays UnKnowError. I leave that behaviour exactly as it is.

For the dialog I follow the pattern `InvokeArticleOptimizationV2` already uses. It takes `proofreadingFrmSelectAllRange` by default and switches to `proofreadingFrmSelectedRange` when the mode is Selected. Reusing these resources avoids inventing new resource strings, which I cannot add from here.

The open question is how to put the tip into the text. The current call passes no format arguments to `translateFrmAskUserConfirmText`. If that string contained a `{0}`, the present code would throw a FormatException, so it probably has no placeholder. Passing `rangeModeTip` as an argument would then be silently ignored. Instead I keep the existing `string.Format(...)` result untouched and append the tip in parentheses with a `"{0} ({1})"` format. The base sentence stays identical, and the scope is added after it.

Take an example with paragraphs 2 and 3 of a document selected and `translate_segments` carrying keys 0 and 1. Today both translations go in below those two paragraphs. `rangeMode` comes back All, and the dialog shows only the translateFrmAskUserConfirmText sentence. With the change, `usedSelection` is true, `rangeMode` is Selected, and the dialog shows that same sentence followed by the selected-range tip in parentheses.

A second example is the cursor sitting in the document with no selection and keys 0, 1 and 2. Both before and after the change the mode is All. The only difference is that the dialog now appends the whole-document tip.

Nothing else in the translation flow needs to change. `TranslateDlgConfirmBtn_Click` and `TranslateDlgCancelBtn_Click` act on bookmarks and on the single undo record, and neither depends on the scope. The offset arithmetic, the `extraLength` correction, the bookmark names and the undo record are all untouched. `FuncTranslate` already propagates `rangeMode` correctly, so it needs no change, and its comment about defaulting to All on an exception is still true.

Some edge cases are worth noting. A selection that covers only table cells or empty paragraphs yields an empty `hunks` list. Every key is then skipped, yet the mode is Selected and the dialog says so. That matches what the user did, even though nothing was inserted. A selection whose paragraphs all lie in tables behaves the same way. A collapsed cursor is probably reported by `GetSelectedRange()` as no selection, which gives All. That still has to be checked against how that helper treats an insertion point.

A test should pin three things. First, with a multi-paragraph selection the returned mode is Selected, and the dialog content ends with the selected-range tip. Second, with no selection the mode is All and the content ends with the whole-document tip. Third, the parameterless `generateParagraphPositions()` returns the same positions as before for both cases. A further case can check that when `ShowTranslateParagraphsDiffData` fails, `InvokeTranslate` still returns true with UnKnowError and no dialog. That shows the new mode does not leak into the failure path.

@@ -605,16 +605,24 @@
                     return result;
                 }
                 // FuncTranslate inserts each translation below its paragraph, coloured and
-                // bookmarked, inside one undo record.
+                // bookmarked, inside one undo record. rangeMode tells whether the selection or
+                // the whole document was translated.
                 result = FuncTranslate(newSegmentValue, out EnumApplyRangeMode rangeMode);
                 if (result)
                 {
+                    // The range tip reuses the proofreading resources, as the optimization dialog
+                    // does, and is appended after the translation confirmation sentence.
+                    var rangeModeTip = Properties.Resources.proofreadingFrmSelectAllRange;
+                    if (rangeMode == EnumApplyRangeMode.Selected)
+                    {
+                        rangeModeTip = Properties.Resources.proofreadingFrmSelectedRange;
+                    }
                     callResult.Code = RespErrorCode.ReplaceCurrentAnswer;
                     // 构建处理请求
                     var dialogInfo = new SysConfirmDlgDataViewModel
                     {
                         Title = Properties.Resources.translateFrmTitle,
-                        Content = string.Format(Properties.Resources.translateFrmAskUserConfirmText),
+                        Content = string.Format("{0} ({1})", string.Format(Properties.Resources.translateFrmAskUserConfirmText), rangeModeTip),
                         DlgClickOperationType = DlgClickOperationType.Default,
                         RightBtnVM = new SysInfoDlgButtonViewModel { Content = Properties.Resources.translateFrmConfirm },
                         LeftBtnVM = new SysInfoDlgButtonViewModel { Content = Properties.Resources.translateFrmCancel },
@@ -643,6 +651,16 @@
         /// </summary>
         private List<ParagraphPosition> generateParagraphPositions()
         {
+            return generateParagraphPositions(out _);
+        }
+
+        /// <summary>
+        /// Builds the same list as generateParagraphPositions(). usedSelection is true when the
+        /// list was taken from the selection and false when it covers the whole document. If the
+        /// selection cannot be read, usedSelection stays false.
+        /// </summary>
+        private List<ParagraphPosition> generateParagraphPositions(out bool usedSelection)
+        {
             Document selfActiveDocument = null;
             Microsoft.Office.Interop.Word.Range selectedRange = null;
             Paragraphs myParagraphs = null;
@@ -652,11 +670,14 @@
             List<ParagraphElement> jointList = new List<ParagraphElement>();
             var tablesList = new List<TableElement>();
             List<ParagraphPosition> paragraphPositions = new List<ParagraphPosition>();
+            // Assigned before the try, so the out parameter is set even when an exception is caught.
+            usedSelection = false;
             try
             {
                 selfActiveDocument = _thisWordApp.ActiveDocument;
 
                 (hasSelection, selectedRange) = GetSelectedRange();
+                usedSelection = hasSelection;
                 if (hasSelection)
                 {
                     myParagraphs = selectedRange.Paragraphs;
@@ -848,7 +869,9 @@
                 // to correct later offsets. Keys are taken in ascending order, so each correction
                 // applies only to paragraphs further down.
                 int extraLength = 0;
-                var hunks = generateParagraphPositions();
+                var hunks = generateParagraphPositions(out bool usedSelection);
+                // The reported mode follows the same decision that chose the paragraphs above.
+                rangeMode = usedSelection ? EnumApplyRangeMode.Selected : EnumApplyRangeMode.All;
                 var hasHitIndex = 0;
                 foreach (var kv in translateArgValue.OrderBy(x => x.Key))
                 {
@@ -931,7 +954,8 @@
 
                 OfficeCommon.ReleaseCOMObject(selfActiveDocument);
             }
-            // rangeMode is never reassigned in this method, so it always returns All.
+            // rangeMode is Selected when the paragraphs came from the selection and All otherwise,
+            // including the early return for a missing document.
             return (result, rangeMode);
         }
     }
